The Song Std family always loads its complete set of fonts. Every request for its variants fetches sixteen assets, covering seven sizes, even for a screen that only ever draws at one or two of them. Please let code that creates this family say which of its sizes it wants, so only those are fetched. Creating it with no sizes must give the same variants in the same order as now. Italic and bold italic exist at 30 only, so they should come along only when 30 is chosen. An empty selection, or a size the family does not have, should be rejected when the family is created.

The Song Std family builds its variants from one fixed list. There are seven regular entries at 15, 20, 25, 30, 35, 40 and 60, seven bold entries at the same sizes, and then italic and bold italic at 30. Every entry calls Assets.Get as the list is built, so asking for the variants means sixteen lookups, whatever the caller intends to draw.

Nothing in the class lets its creator narrow that down. It has no constructor of its own and no state, so a piece of interface that only needs small text still pulls in the 60 assets. The need is for a choice at construction time, because GetAllVariants takes no arguments and is an override whose signature I have to respect.

I want the choice to be a set of sizes passed to the constructor. A single upper limit is the obvious alternative, but it cannot express a heading-only family at 60 without dragging in everything below it. Filtering the finished list is another option, and it misses the point: by the time the tuples exist, all sixteen lookups have already happened. The selection has to be applied before Assets.Get is called.

The regular and bold entries follow a strict pattern, with the size appearing both as a subfolder of the path and as the integer in the tuple. That makes it safe to produce them from the chosen sizes with two loops, one for regular and one for bold. For size 25 the concatenation gives "/mod/ui/fonts/libertine/25/regular", which is exactly the literal used today, so no asset path changes.

Order deserves care, because the base class may search the list from the front. Today all regular entries come first in ascending size, then all bold ones, then the two italics. Two separate loops keep that grouping; a single loop adding regular and bold together would interleave them. I also take the selection by filtering the family's own ascending list instead of storing the caller's array, so the caller's ordering and any repeated values have no influence.

Some examples make this concrete. Constructing the family with no arguments gives sixteen variants under the present lines and the same sixteen, in the same sequence, under the new ones. Passing 30 is not possible now, since no constructor accepts it; afterwards it yields four variants: regular, bold, italic and bold italic, all at 30. Passing 40, 15, 15 yields regular 15, regular 40, bold 15 and bold 40, with four lookups and no italics.

The italics are the one judgement call. Their assets sit directly under the family folder, with no size in the path, and they are listed at 30 only. I tie them to 30 being selected, so that a selection never brings in a size the caller left out. The cost is that a family limited to 15 has no italic variant of its own, and whatever a request for italic then does is decided by the base class. Since that could surprise someone, the class summary has to state it.

Bad selections should fail where they are written. A size such as 18 has no entry in the family, and letting it through would build a path to an asset that probably does not exist, with the failure surfacing later and further away. The constructor therefore throws ArgumentOutOfRangeException carrying the offending value. An explicitly empty array gets an ArgumentException, because a family with no variants at all is useful to nobody and silently treating it as "everything" would hide a mistake.

Existing callers must not notice any of this. Appearances creates the family with new SongStdFontType() and keeps it in a static field. If I only added a constructor taking a params array, that call would still compile but would bind to it with an empty array, and would then be rejected. An explicit parameterless constructor is what C# prefers for that call, so it keeps its full set.

There is one initialisation point to respect. If the FontType constructor calls GetAllVariants itself, it runs before the body of the derived constructor. Giving the size field an initialiser that points at the full list means it is already set by then, so the default construction is sound either way. A narrowed family would see the full list in that situation, though, so it still has to be checked that the base class asks for variants later, as it probably does. The list of sizes is static and is never modified, so sharing it between instances is harmless.

A test should pin the default result as sixteen size and style pairs in their current order, since that is the compatibility promise. Beyond that, it should cover 30 alone giving four variants, an unordered selection with a repeat coming back ascending and without duplicates, a selection lacking 30 giving no italics, and both 18 and an empty array being refused at construction. GetAllVariants is protected, so such a test would need a small subclass or some other route to reach the list.

@@ -3,6 +3,7 @@
  * and a list of variants, and each variant pairs a font asset loaded by path through Assets.Get
  * with an integer size and a FontStyle. The Font alias among the usings pins Font to the Sdk
  * Internals type, so the name cannot be ambiguous with another type imported under the same name.
+ * SongStdFontType, the only family with several sizes, can also be built for a subset of them.
  */
 using System;
 using System.Collections.Generic;
@@ -68,36 +69,65 @@
     /// <summary>
     /// Unlike the other three families, this one lists several sizes. It has 15, 20, 25, 30, 35, 40
     /// and 60 for both regular and bold, which is fourteen entries, plus italic and bold italic at
-    /// 30 only, for sixteen in all. The paths use one subfolder per size.
+    /// 30 only, for sixteen in all. The regular and bold paths use one subfolder per size.
+    /// Passing sizes to the constructor limits the family to those sizes, and only their assets
+    /// are fetched. Italic and bold italic are then present only if 30 is among them.
     /// </summary>
     class SongStdFontType : FontType
     {
         protected override string Name => "Song Std";
+
+        private const int ItalicSize = 30;
+
+        private static readonly List<int> AssetSizes = new List<int> { 15, 20, 25, 30, 35, 40, 60 };
+
+        private readonly List<int> _sizes = AssetSizes;
+
+        public SongStdFontType()
+        {
+        }
+
+        /// <summary>
+        /// Limits the family to the given sizes. Their order and any repeats do not matter.
+        /// </summary>
+        public SongStdFontType(params int[] sizes)
+        {
+            if (sizes.Length == 0)
+            {
+                throw new ArgumentException("At least one size is required.", nameof(sizes));
+            }
+            foreach (var size in sizes)
+            {
+                if (!AssetSizes.Contains(size))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(sizes), size, "The font family has no such size.");
+                }
+            }
+            var chosen = new List<int>(sizes);
+            _sizes = AssetSizes.FindAll(s => chosen.Contains(s));
+        }
          
         // ReSharper disable once BuiltInTypeReferenceStyle
         protected override List<System.Tuple<Font, int, FontStyle>> GetAllVariants()
         {
-            // The last entry joins Italic and Bold with a bitwise OR, so FontStyle is used as a
-            // set of flags and that one entry carries both styles at once.
-            return new List<System.Tuple<Font, Int32, FontStyle>>
+            // All regular entries come first, then all bold ones, each in ascending size.
+            var variants = new List<System.Tuple<Font, Int32, FontStyle>>();
+            foreach (var size in _sizes)
             {
-                System.Tuple.Create(Assets.Get<Font>("/mod/ui/fonts/libertine/15/regular"), 15, FontStyle.Regular),
-                System.Tuple.Create(Assets.Get<Font>("/mod/ui/fonts/libertine/20/regular"), 20, FontStyle.Regular),
-                System.Tuple.Create(Assets.Get<Font>("/mod/ui/fonts/libertine/25/regular"), 25, FontStyle.Regular),
-                System.Tuple.Create(Assets.Get<Font>("/mod/ui/fonts/libertine/30/regular"), 30, FontStyle.Regular),
-                System.Tuple.Create(Assets.Get<Font>("/mod/ui/fonts/libertine/35/regular"), 35, FontStyle.Regular),
-                System.Tuple.Create(Assets.Get<Font>("/mod/ui/fonts/libertine/40/regular"), 40, FontStyle.Regular),
-                System.Tuple.Create(Assets.Get<Font>("/mod/ui/fonts/libertine/60/regular"), 60, FontStyle.Regular),
-                System.Tuple.Create(Assets.Get<Font>("/mod/ui/fonts/libertine/15/bold"), 15, FontStyle.Bold),
-                System.Tuple.Create(Assets.Get<Font>("/mod/ui/fonts/libertine/20/bold"), 20, FontStyle.Bold),
-                System.Tuple.Create(Assets.Get<Font>("/mod/ui/fonts/libertine/25/bold"), 25, FontStyle.Bold),
-                System.Tuple.Create(Assets.Get<Font>("/mod/ui/fonts/libertine/30/bold"), 30, FontStyle.Bold),
-                System.Tuple.Create(Assets.Get<Font>("/mod/ui/fonts/libertine/35/bold"), 35, FontStyle.Bold),
-                System.Tuple.Create(Assets.Get<Font>("/mod/ui/fonts/libertine/40/bold"), 40, FontStyle.Bold),
-                System.Tuple.Create(Assets.Get<Font>("/mod/ui/fonts/libertine/60/bold"), 60, FontStyle.Bold),
-                System.Tuple.Create(Assets.Get<Font>("/mod/ui/fonts/libertine/italic"), 30, FontStyle.Italic),
-                System.Tuple.Create(Assets.Get<Font>("/mod/ui/fonts/libertine/bold_italic"), 30, FontStyle.Italic | FontStyle.Bold)
-            };
+                variants.Add(System.Tuple.Create(Assets.Get<Font>("/mod/ui/fonts/libertine/" + size + "/regular"), size, FontStyle.Regular));
+            }
+            foreach (var size in _sizes)
+            {
+                variants.Add(System.Tuple.Create(Assets.Get<Font>("/mod/ui/fonts/libertine/" + size + "/bold"), size, FontStyle.Bold));
+            }
+            if (_sizes.Contains(ItalicSize))
+            {
+                // The last entry joins Italic and Bold with a bitwise OR, so FontStyle is used as a
+                // set of flags and that one entry carries both styles at once.
+                variants.Add(System.Tuple.Create(Assets.Get<Font>("/mod/ui/fonts/libertine/italic"), ItalicSize, FontStyle.Italic));
+                variants.Add(System.Tuple.Create(Assets.Get<Font>("/mod/ui/fonts/libertine/bold_italic"), ItalicSize, FontStyle.Italic | FontStyle.Bold));
+            }
+            return variants;
         }
     }
 }
